Assigning MoveInCustomerID on a FinalBillInfo that already holds a different move-in customer renumbers that Customer object in place. The result carries the new ID together with the previous customer's other details, and any code still holding the same object finds its customer's ID changed too. A final bill must not describe a mixture of two customers. Switching the ID to another customer should leave the earlier object alone and keep none of its details. Clearing with null, assigning with no customer present, reassigning the same ID, and giving an ID to a customer whose ID is still 0 should work as now.

The MoveInCustomerID setter has three outcomes today. A null value sets MoveInCustomer to null. A value with no customer present creates a new Customer carrying only that CustomerID. A value with a customer already present writes the number straight into that object through MoveInCustomer.CustomerID. The third outcome is the faulty one, because it never asks whether the number belongs to the customer the object describes. The summary above the property even states it as intended: the ID changes in place and the other fields stay.

Take a bill whose MoveInCustomer is an object with CustomerID 7 and the details of customer 7 loaded. Assigning 42 under the present lines leaves the same object there, now with CustomerID 42 and everything else still belonging to customer 7. MoveInCustomer is the data member while the ID is marked IgnoreDataMember, so that mixed object is exactly what goes over the wire. A receiver that trusts the ID and one that trusts the other fields would act on different people.

There is a second effect that is harder to spot. Customer is created with new and mutated through a property, and the setter only holds a reference to it. If the code that supplied customer 7 keeps that reference, say in a list or on a form, its own copy silently becomes number 42 as well. A property on a bill request has no business renumbering a record that somebody else owns.

What I want is for a different ID to mean a different customer. With 7 in place and 42 assigned, the new lines put a fresh Customer with CustomerID 42 into MoveInCustomer, and the earlier object keeps 7 and all its details. That is the same kind of stub the setter already produces when nothing is there, so consumers that cope with an ID assigned to an empty bill need nothing new. I cannot load the real customer 42 from a plain model, and blanking the old object field by field would still damage the shared reference, so replacing the object is the sensible route.

Two cases must not be swept into the replacement. Assigning 7 when customer 7 is already there has to be harmless: today it writes the same number back and keeps the details, and throwing the loaded object away for a bare stub would lose data for nothing. So equal IDs return early. The other case is a customer whose CustomerID is 0. That is the default of an integer and probably means a record that has been filled in but not yet given a number. Assigning 42 there is the customer receiving its own ID, so I keep the in-place write and the details survive, just as they do now. I give that 0 a named constant so the condition explains itself.

Assigning 0 over customer 7 follows the general rule: the value differs and the present ID is not 0, so a stub with CustomerID 0 takes its place. The number stored on the bill's customer is the same as today, only the old details no longer ride along and the old object is not altered. I considered treating 0 as no customer at all, but one caller passes Convert.ToInt32 of a combo box's selected value, which yields 0 for a null selection, and changing what that produces is a separate question.

The known callers fit this. The customer name form and the final bill wizard each create a new FinalBillInfo and then assign MoveInCustomerID once they have a number. Those bills probably have no move-in customer at that moment, in which case they take the stub branch and get what they get today. Whether any other code relies on renumbering a loaded customer through this property still has to be checked, though I would regard such use as the very mistake being fixed.

With four situations for a non-null value, the nested if and else in the setter would become hard to read, so I move them into a private method next to the property and let the setter keep only the choice between null and a value. The public surface and the data members stay as they are; a private constant and a private method add nothing to the contract. The comments need care: the sentence about changing the ID in place becomes false in general, so the summary has to spell out each situation, the file header should mention the replacement, and MoveInCustomer deserves a remark that its object may be shared.

A test should hold a reference to a customer with ID 7 and some other field set, assign 42, and check that MoveInCustomer is another object with CustomerID 42 while the held one still says 7. Next to it belong the cases that must not move: assigning 7 again keeps the same instance, a customer with ID 0 keeps its instance and details and gains 42, an empty bill gets a stub, and null clears the customer without touching the object that was there.

@@ -2,7 +2,8 @@
  * Gathers what is needed to produce a final bill for an account: the move-out and final bill
  * dates, the zero-bill and inactivation flags, and the deposit applications to process. It also
  * carries an optional move-in customer, exposed both as an object and as a nullable ID that stays
- * in step with that object.
+ * in step with that object. Assigning the ID of another customer replaces the object instead of
+ * renumbering it, so the details of one customer do not end up under the ID of another.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,11 @@
     [DataContract]
     public class FinalBillInfo : ModelBase
     {
+        /// <summary>
+        /// CustomerID of a Customer that has not been given an ID yet.
+        /// </summary>
+        private const int UnassignedCustomerID = 0;
+
         public FinalBillInfo()
         {
         }
@@ -47,13 +53,20 @@
         public bool MakeUtilitiesInactive { get; set; }
         [DataMember]
         public ModelCollection<FinalDepositApplication> DepositApplications { get; set; }
+        /// <summary>
+        /// The customer moving in, or null when there is none. The object may be shared with the
+        /// code that supplied it, so assigning MoveInCustomerID never renumbers a customer that
+        /// already has an ID.
+        /// </summary>
         [DataMember]
         public Customer MoveInCustomer { get; set; }
         /// <summary>
         /// Not serialized itself. It is computed from MoveInCustomer, so the customer object is the
         /// only thing sent over the wire. Setting null clears the whole customer. Setting 42 with
-        /// no customer creates a stub Customer with only CustomerID = 42. Setting 42 on an existing
-        /// customer changes its ID in place and keeps its other fields.
+        /// no customer creates a stub Customer with only CustomerID = 42. Setting 42 on customer 42
+        /// leaves that customer as it is. Setting 42 on a customer whose ID is still 0 fills in the
+        /// ID and keeps the other fields. Setting 42 on any other customer puts a stub in its place
+        /// and leaves the previous object untouched.
         /// </summary>
         [IgnoreDataMember]
         public Int32? MoveInCustomerID
@@ -70,12 +83,34 @@
                 if (value == null)
                     MoveInCustomer = null;
                 else
-                    if (MoveInCustomer == null)
-                        MoveInCustomer = new Customer { CustomerID = (Int32)value };
-                    else
-                        MoveInCustomer.CustomerID = (Int32)value;
+                    AssignMoveInCustomerID(value.Value);
             }
         }
+
+        /// <summary>
+        /// Makes MoveInCustomer stand for the given ID without renumbering a customer that already
+        /// has an ID of its own.
+        /// </summary>
+        private void AssignMoveInCustomerID(Int32 customerID)
+        {
+            if (MoveInCustomer != null)
+            {
+                // Already the requested customer, so its details stay valid.
+                if (MoveInCustomer.CustomerID == customerID)
+                    return;
+
+                // The customer is only now receiving its ID, so its details still belong to it.
+                if (MoveInCustomer.CustomerID == UnassignedCustomerID)
+                {
+                    MoveInCustomer.CustomerID = customerID;
+                    return;
+                }
+            }
+
+            // No customer yet, or a different one whose details must not be carried over.
+            MoveInCustomer = new Customer { CustomerID = customerID };
+        }
+
         [DataMember]
         public User CurrentUser { get; set; }
         /// <summary>
